When an accounting code is missing for the receipt book, customer's country, payment, VAT rate or revenue account, the export silently writes zeros in its place. An invoice id without a header row is silently left out. The gap then surfaces only in the accounting program, if at all.

Before exporting, the back office should be able to call `Verifica` with the same list of ids and learn what is missing: which invoice, which record type, what is lacking and the amount involved. An empty result means nothing is missing. The exported text must stay exactly as it is.

The export is lenient by design. A code that a join does not find arrives as an empty string, and the numeric field of the record then fills itself with zeros. The comment above the 03 records says so openly: rows without an account fall under the empty key, written as zeros. The same happens to the payment code, which starts as an empty string and stays so unless a first deadline with a non-null code is read. None of this leaves a trace for whoever launches the export.

The header query has a second quiet outcome. If it returns no row, the iterator stops with `yield break`, so the invoice contributes no record at all, even when it has rows. From outside, that is indistinguishable from an id that was never in the list. It belongs in the same report, because the person checking a batch wants to know both what goes out with holes and what does not go out.

I do not want to make the export itself stricter. Throwing on the first missing code would stop a batch that goes through today, and some offices probably complete the codes by hand after the import. So `Export` keeps its signature and its text, and the check becomes a separate question asked with the same ids, which a caller can put before producing the file or ignore altogether.

The obvious way to build the check is a second set of queries looking for null codes. I reject it because it would repeat the joins and the grouping, and the two would drift apart as soon as one of them changes. What matters is not which table has a hole but which record gets zeros, and the only place that knows this is `Fattura`, at the moment it composes each record.

So `Fattura` takes a list that it fills as it goes, and `Verifica` runs the same iterator, keeps the list and lets the records go. The cost is composing some strings that nobody reads, which is small next to the queries. `Export` passes a list of its own and ignores it. That is slightly wasteful too, but it avoids a null argument and a condition at every point where something may be noted.

The iterator is lazy, so calling `Fattura` alone runs no query and notes nothing. `Verifica` therefore has to enumerate it to the end while the connection is open. `Count()` does that: the result of an iterator method is not a collection with a ready count, so it must be walked fully. Stopping at the first record would miss everything concerning VAT groups and accounts, since those are noted only when their own records are composed.

Inside `Fattura` I use one small delegate, `controlla`, that receives a code, the record type, a description and an amount, and adds an entry only when the code is blank. As a separate static method it would also need the list, the id and the document label at every call. As a lambda it captures those three, and the label is read when the delegate runs, so it is enough to fill it in once the header row is available.

I treat whitespace as missing as well as the empty string, because a code made of spaces is of no more use to the accounting program than none. I do not try to judge a code that is present but wrong, such as one with letters or too many digits. How the field lays those out is a matter for `Tracciato`, and guessing at it here would produce reports that may not match the file.

For the header there are three codes to look at: the receipt book in column 2, the customer's country in column 6 and the payment read just before. They carry the invoice total as their amount, since the whole document is affected. A missing header row goes through the same delegate with a null code. At that point the label is still empty, so the entry is recognised by its id alone, and the label is filled only after that exit.

For the 02 records the VAT code alone is not enough to say what is missing, because when it is empty the only clue left is the rate. The groups are already keyed by code and rate, but the projection keeps only the code and the two amounts. I carry the rate through it as well. That changes neither the grouping nor the rounding, and it lets the report say that the code for the 22% rate is missing, with the taxable amount of that group.

For the 03 records the rounded account amount is used twice, in the report and in the record, so I compute it once into a local with the same rounding call. Rows without an account collapse into a single group and give a single entry, just as they give a single record. If those rows are worth zero the entry shows zero. I keep it, because the export does write that record, and the amount lets the reader dismiss it.

Take id 812, invoice 15 of 3 February 2024, with a single net row of 100.00 at 22%, all codes present except the account. Today `Export` writes a 03 record with seven zeros as the account and 100.00 as the amount, and nothing else signals it. With the change that text is identical, and `Verifica` returns one entry with record 03 and amount 100.00, which reads "Fattura 15 del 03/02/2024 (id 812), record 03: manca il codice contabile del conto, importo 100,00" under Italian settings. Now take id 900 with neither header nor rows: the export still adds nothing, while the check returns one entry for record 01 with an empty document and amount zero.

Entries are objects rather than plain strings, so that a caller can sort by invoice or skip zero amounts, and `ToString` gives the sentence for a simple list on screen. Its texts are in Italian, in keeping with the names in the code and the likely readers. An id passed twice is reported twice, since the export writes it twice as well. An invoice with a complete header and no rows is not reported, because no code is missing from it.

A test should first pin that the exported text is the same for invoices with and without gaps. Then it should blank one code at a time and expect exactly one entry with the right record type and amount, and expect an empty list for a complete invoice. Two cases deserve their own check: two rates both lacking a code, which must give two entries, and an id without a header, which must not prevent the ids after it from being examined.

@@ -4,7 +4,9 @@
  * Fattura reads the invoice rows and turns their amounts into taxable values when prices include
  * VAT. It groups the rows by VAT code and rate, and reads the code of the first payment deadline.
  * It then yields a 01 header carrying the total, one 02 per VAT group and one 03 per revenue
- * account. Tracciato lays out the fields.
+ * account. Tracciato lays out the fields. While composing the records Fattura also notes the
+ * codes it finds blank, which the records carry as zeros, and a missing header row. Verifica runs
+ * Fattura for those notes alone; Export ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                 {
                     // Fattura is an iterator: its queries run only while this loop enumerates it,
                     // so it has to be consumed while conn is open.
-                    foreach (string record in Fattura(conn, idTestata))
+                    // What is missing interests Verifica only, so the list passed here is ignored.
+                    foreach (string record in Fattura(conn, idTestata, new List<Mancanza>()))
                     {
                         // Every record ends with CRLF, the last one too. An empty id list returns
                         // an empty string.
@@ -62,7 +65,33 @@
             return testo.ToString();
         }
 
-        private IEnumerable<string> Fattura(SqlConnection conn, int idTestata)
+        /// <summary>
+        /// What is missing for a complete export of the same ids: the accounting codes that Export
+        /// writes as zeros, and the invoices it leaves out because they have no header row. The
+        /// list follows the order of the ids and of their records; it is empty when nothing is
+        /// missing.
+        /// </summary>
+        public List<Mancanza> Verifica(List<int> idTestate)
+        {
+            var mancanze = new List<Mancanza>();
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                foreach (int idTestata in idTestate)
+                {
+                    // The records are composed and dropped, so the check always matches what
+                    // Export writes. Count enumerates the iterator to its end.
+                    Fattura(conn, idTestata, mancanze).Count();
+                }
+            }
+            return mancanze;
+        }
+
+        /// <summary>
+        /// The records of one invoice. What is found missing is added to mancanze while the records
+        /// are enumerated.
+        /// </summary>
+        private IEnumerable<string> Fattura(SqlConnection conn, int idTestata, List<Mancanza> mancanze)
         {
             var righe = new List<Riga>();
             using (var cmd = Comando(conn, "SELECT d.Imponibile, d.AliquotaIva, a.CodiceContabilita AS CodiceIva, c.CodiceContabilita AS CodiceConto FROM tabDettaglioFatture d LEFT JOIN tabAliquoteIva a ON a.Codice = d.CodiceIva LEFT JOIN tabConti c ON c.IdConto = d.IdConto WHERE d.IdTestata = @id ORDER BY d.IdDettaglio", idTestata))
@@ -91,7 +120,7 @@
             var iva = righe.GroupBy(x => new { x.CodiceIva, x.Aliquota }).Select(g =>
             {
                 decimal imponibile = Math.Round(g.Sum(x => x.Imponibile), 2, MidpointRounding.AwayFromZero);
-                return new { g.Key.CodiceIva, Imponibile = imponibile, Imposta = Math.Round(imponibile * g.Key.Aliquota / 100, 2, MidpointRounding.AwayFromZero) };
+                return new { g.Key.CodiceIva, g.Key.Aliquota, Imponibile = imponibile, Imposta = Math.Round(imponibile * g.Key.Aliquota / 100, 2, MidpointRounding.AwayFromZero) };
             }).ToList();
             // Summed from the rounded groups, so the header total matches the 02 records. An
             // invoice without rows totals 0 and yields no 02 or 03 record.
@@ -110,14 +139,38 @@
                 }
             }
 
+            // Number and date of the invoice for the notes; filled in once the header row is read.
+            string documento = "";
+            // Notes a code only when it is blank.
+            Action<string, string, string, decimal> controlla = (codice, tipo, descrizione, valore) =>
+            {
+                if (string.IsNullOrWhiteSpace(codice))
+                {
+                    mancanze.Add(new Mancanza
+                    {
+                        IdTestata = idTestata,
+                        Documento = documento,
+                        Record = tipo,
+                        Descrizione = descrizione,
+                        Importo = valore,
+                    });
+                }
+            };
+
             using (var cmd = Comando(conn, "SELECT t.NumeroDocumento, t.DataDocumento, b.CodiceContabilita, c.RagioneSociale1, c.PartitaIva, c.CodiceFiscale, s.CodiceContabilita FROM tabTestateFatture t LEFT JOIN tabBollettari b ON b.Bollettario = t.Bollettario LEFT JOIN tabClienti c ON c.IdCliente = t.IdCliente LEFT JOIN tabStati s ON s.Codice = c.Stato WHERE t.IdTestata = @id", idTestata))
             using (var r = cmd.ExecuteReader())
             {
                 // Without a header row the invoice yields nothing, even if it has rows.
                 if (!r.Read())
                 {
+                    controlla(null, "01", "la testata e la fattura non viene esportata", totale);
                     yield break;
                 }
+                documento = (r.IsDBNull(0) ? "senza numero" : r.GetInt32(0).ToString())
+                    + (r.IsDBNull(1) ? "" : " del " + r.GetDateTime(1).ToString("dd/MM/yyyy"));
+                controlla(Testo(r, 2), "01", "il codice contabile del bollettario", totale);
+                controlla(Testo(r, 6), "01", "il codice contabile dello stato del cliente", totale);
+                controlla(pagamento, "01", "il codice contabile del pagamento", totale);
                 // Header layout in order: company 5, receipt book code 2, number 7, date 8, name
                 // 40, VAT number 11, fiscal code 16, country code 4, payment 4, total 13.
                 yield return new Tracciato("01")
@@ -137,6 +190,7 @@
             // IdDettaglio order.
             foreach (var v in iva)
             {
+                controlla(v.CodiceIva, "02", "il codice contabile dell'aliquota IVA " + v.Aliquota.ToString("0.##") + "%", v.Imponibile);
                 yield return new Tracciato("02").Numero(v.CodiceIva, 3).Importo(v.Imponibile, 13).Importo(v.Imposta, 13).ToString();
             }
             // Accounts are grouped across VAT codes and rounded per account, so the 03 amounts can
@@ -144,7 +198,9 @@
             // written as zeros.
             foreach (var c in righe.GroupBy(x => x.CodiceConto))
             {
-                yield return new Tracciato("03").Numero(c.Key, 7).Importo(Math.Round(c.Sum(x => x.Imponibile), 2, MidpointRounding.AwayFromZero), 13).ToString();
+                decimal ricavo = Math.Round(c.Sum(x => x.Imponibile), 2, MidpointRounding.AwayFromZero);
+                controlla(c.Key, "03", "il codice contabile del conto", ricavo);
+                yield return new Tracciato("03").Numero(c.Key, 7).Importo(ricavo, 13).ToString();
             }
         }
 
@@ -173,5 +229,35 @@
             public string CodiceIva { get; set; }
             public string CodiceConto { get; set; }
         }
+
+        /// <summary>
+        /// Something an invoice lacks for a complete export, as listed by Verifica.
+        /// </summary>
+        public class Mancanza
+        {
+            public int IdTestata { get; set; }
+            /// <summary>
+            /// Number and date of the invoice; empty when the header row itself is missing.
+            /// </summary>
+            public string Documento { get; set; }
+            /// <summary>
+            /// Type of the record concerned: 01, 02 or 03.
+            /// </summary>
+            public string Record { get; set; }
+            /// <summary>
+            /// What is missing, worded to follow "manca" in ToString.
+            /// </summary>
+            public string Descrizione { get; set; }
+            /// <summary>
+            /// The invoice total for a 01, the taxable amount of the record for a 02 or 03.
+            /// </summary>
+            public decimal Importo { get; set; }
+
+            public override string ToString()
+            {
+                string fattura = string.IsNullOrEmpty(Documento) ? "Fattura" : "Fattura " + Documento;
+                return string.Format("{0} (id {1}), record {2}: manca {3}, importo {4:0.00}", fattura, IdTestata, Record, Descrizione, Importo);
+            }
+        }
     }
 }
